Asking to share an algo product before the share-link service is ready goes straight to that service, although it has no link to offer yet. A share requested early should instead wait and go ahead once the service becomes ready. Repeated early requests should lead to one share only, and disposing the product should drop the waiting request quietly. Sharing when the service is ready must stay immediate.

Share hands the algo to ShareAlgo unconditionally, whatever state the link service is in. The class already listens to IsReadyChanged, but its handler only raises Invalidated, so readiness has no influence on a share the user has already asked for. What ShareAlgo does when called too early is up to the service and still has to be checked; from this class's side, the request is simply sent at a moment when it probably cannot produce a useful link.

I want the request to be held and carried out on the ready signal that already arrives here. Returning a completed task when the service is not ready would be shorter, but it would silently lose the user's request. Polling IsReady would need an interval and a timeout, while the existing handler reports the change anyway. So Share keeps its direct path when IsReady is true, and otherwise returns a task that waits on a TaskCompletionSource which the handler completes. Having the waiting part as an async method means an exception from ShareAlgo ends up in the task the caller holds, not in the code that raises IsReadyChanged.

Take a product whose service is not ready, with Share called twice. Today ShareAlgo runs twice, at once. With the new behaviour it runs zero times at first, both calls get the same pending task, and when IsReadyChanged fires with IsReady true it runs once and that task then finishes. With IsReady true from the start, one call to Share gives one immediate ShareAlgo call, both now and afterwards.

IsReadyChanged may also fire while IsReady is false, so the handler releases the waiting share only after checking the flag. Invalidated still goes out on every change, and goes out first, so consumers can refresh before sharing starts; if one of them disposes the product in response, the share is dropped. Dispose has to release the wait too, because once it unsubscribes no signal will come. I let the task complete normally there and not as cancelled, since leaving a screen is not an error that callers should have to catch. Both fields are cleared before the signal completes, so a later request starts afresh. Two limits remain: a Share made after Dispose while the service is not ready would wait without end, and the fields take no lock, which assumes that Share, Dispose and the event all run on one thread, probably the UI thread. That is worth confirming.

Tests should pin down the immediate path, an early request followed by readiness, two early requests giving one ShareAlgo call, a change event with IsReady still false leaving the task pending, and Dispose completing the pending task with no ShareAlgo call. A failing ShareAlgo after the wait should surface through the returned task.

@@ -20,6 +20,11 @@
     {
         private readonly AlgoInfo _algoInfo;
         private readonly IUserShareLinkService _userShareLinkService;
+
+        // Both are set only while a share waits for the link service. The signal yields true when
+        // the service is ready and false when the product is disposed first.
+        private TaskCompletionSource<bool> _readySignal;
+        private Task _pendingShare;
 
         public SponsorProductAlgoInfo(
             AlgoInfo algoInfo,
@@ -75,17 +80,51 @@
 
         public Task Share()
         {
-            return _userShareLinkService.ShareAlgo(_algoInfo);
+            if (_userShareLinkService.IsReady)
+            {
+                return _userShareLinkService.ShareAlgo(_algoInfo);
+            }
+
+            // Requests repeated during the wait join the first one, so only one share follows.
+            if (_pendingShare == null)
+            {
+                _readySignal = new TaskCompletionSource<bool>();
+                _pendingShare = ShareWhenReady(_readySignal.Task);
+            }
+
+            return _pendingShare;
+        }
+
+        private async Task ShareWhenReady(Task<bool> readySignal)
+        {
+            if (await readySignal)
+            {
+                await _userShareLinkService.ShareAlgo(_algoInfo);
+            }
+        }
+
+        private void ReleasePendingShare(bool isReady)
+        {
+            var readySignal = _readySignal;
+            _readySignal = null;
+            _pendingShare = null;
+            readySignal?.TrySetResult(isReady);
         }
 
         private void RaiseInvalidated()
         {
             Invalidated?.Invoke();
+
+            if (_userShareLinkService.IsReady)
+            {
+                ReleasePendingShare(true);
+            }
         }
 
         public void Dispose()
         {
             _userShareLinkService.IsReadyChanged -= RaiseInvalidated;
+            ReleasePendingShare(false);
         }
     }
 }
